On the shared tablet, a refused login is only checked by its alert. Nothing checks what the refused attempts sent to the server. The success case checks only the last login request. No test uses a password with accented or non-ASCII characters, which is where the URL-escaped Base64 encoding is most likely to break.

The login helper should accept the alert a refused attempt must raise and check it. It should also confirm that the tablet stays on the login page. There should be a case showing that every attempt's credentials, accented ones included, reach the server unchanged and in order.

Today the tablet login test calls `SeConnecter` and then `appli.Alerte` by hand for each refused attempt. `SeConnecter` itself only fills the two entries, "Numéro de téléphone" and "Mode de passe", and taps "Connexion". It has no notion of an expected outcome. Every caller that wants to assert a refusal has to repeat the same pair of lines. After the two refused attempts the test checks once that the page is still a `ConnexionPage`. It does not check after each attempt.

The check on the credentials is narrow. The test takes `Last` of the requests starting with "GET /Mobile?mode=3&valeur=", unescapes the value, decodes it from Base64 as UTF-8, and compares it with "0612345678972971972Soleil2024". The two refused attempts also send a mode=3 request, probably, but nothing looks at them. They could be missing, sent twice or carry the wrong number, and the test would still pass. Every password used is plain ASCII: "Inconnu1", "Orage3141", "Soleil2024". So the UTF-8 and escaping part of that comment is never really exercised. With ASCII the byte and character forms agree. Base64 characters that need escaping in a query, such as '+', '/' and the '=' padding, may or may not appear by chance.

I want two things. First, an option on `SeConnecter`: an optional expected alert. When it is given, the helper waits for that alert and then asserts, reading the page on the UI thread through `SurFil`, that a `ConnexionPage` is still shown. When it is null, the helper returns right after the tap, exactly as today. `PannesTests` calls it with three arguments on the success path, so a trailing optional parameter defaulting to null keeps that call compiling and behaving the same. The name is `alerteAttendue`, in the file's French naming.

Second, a helper that returns the decoded credentials of every login request so far, in order. It reads `appli.Donnees.Requetes` under `Donnees.Verrou`, as the existing code does and for the same reason: the server appends to it while handling requests. It takes the entries starting with the mode=3 prefix and strips the prefix inside the lock. Outside the lock it unescapes and decodes each one. The decoding is pure work on copied strings, so there is no reason to hold the server's lock for it. The first test's inline version also strips the prefix first and then unescapes. Stripping first is equivalent, because the prefix contains no escaped characters.

I considered keeping the inline `Last` lookup and adding a second inline block for the new test. That would duplicate the lock, the prefix arithmetic and the decoding chain. It would also keep the weaker "last one only" shape. One helper that returns the full ordered array makes the stricter check the easy one to write. The existing comment about reading under the lock moves with the code into the helper, so it stays accurate.

With that helper, the first test's assertion becomes stronger, not looser. Under the present lines the only thing compared is "0612345678972971972Soleil2024". Under the new lines the whole sequence must be exactly "0600000000972971972Inconnu1", "0634567890972971972Orage3141", "0612345678972971972Soleil2024". That is one request per attempt, the refused ones included, in the order they were typed. If the app sent the successful login twice, or skipped the request for an unknown number, the array would differ and the test would fail. The old check would have passed in both cases. The comment above the assertion is reworded to say "each one" and "one request per attempt", so it stays true.

The two refused attempts in that test now pass their alert texts to `SeConnecter`: "Utilisateur non-trouvé" and "Vous n'êtes pas autorisés à utiliser l'application". The explicit `Assert.IsType<ConnexionPage>(appli.PageAffichee)` after them stays. It is redundant with the helper's own check, but removing a check is not what I am after. The comment above the calls says each attempt raises its own alert and leaves the login page in place, which is still true.

The new case runs on a tablet started with `DemarrerTablette`. It tries the unknown number "0600000000" twice, with passwords "Été-Noël2024" and "Clé à molette €5". The number is the one the first test already shows the server rejects with "Utilisateur non-trouvé". Each attempt should therefore be refused with that alert whatever the password, and the helper checks this. The real point is the helper's output. It must be exactly "0600000000972971972Été-Noël2024" followed by "0600000000972971972Clé à molette €5". The accents and the euro sign become multi-byte UTF-8 sequences, and the space tests that nothing trims or splits the value. The Base64 of these longer byte strings is likely to need escaping. If the app encoded with another charset, or failed to escape or unescape the Base64 correctly, the decoded string would differ. The failure could also show up as an exception from `Convert.FromBase64String`, which fails the test just as clearly.

Edge cases I am watching. If the app validates locally and sends no request for some input, the array would be shorter. For the inputs I chose, the server answers, since the alerts come from the server, so each attempt should produce exactly one request. I avoid an empty password, because the app may refuse that locally with a text I do not know. I do not assert anything about stored registrations after a refusal. What `Preparer` leaves in the local tables for "tablette-test" would still have to be checked, and the point here is the request content, not storage.

The file header describes the helpers callers use. I add one sentence saying that `SeConnecter` can be given the alert a refused login must raise. That sits next to the existing note that alert answers must be queued with `Repondre` before the tap. A reader of another test file can then learn the option without opening the helper. The helper gets a summary comment, because its behaviour now depends on the argument.

What the new and sharpened checks pin down: each refused attempt produces its own alert and leaves the login page in place. Every attempt sends exactly one mode=3 request carrying phone, "972971972" and password in that order. That value survives the round trip through URL escaping and UTF-8 Base64, even with non-ASCII characters. Nothing else in the file changes: the menu, account, settings and authorisation tests keep their steps and assertions.

@@ -5,7 +5,8 @@
  * recorded, its account and mail data, and the rows of the app's SQLite database. Tests start
  * either a registered phone with Appli.Demarrer, a Public-mode tablet with DemarrerTablette, or
  * call Preparer and Lancer separately so server data or local tables can be changed in between.
- * Alert answers must be queued with Repondre before the tap that raises the alert.
+ * Alert answers must be queued with Repondre before the tap that raises the alert. SeConnecter can
+ * be given the alert a refused login must raise.
  */
 using System;
 using System.Diagnostics;
@@ -40,25 +41,20 @@
             // The first two attempts fail in different ways: the first with an unknown user, the
             // second with an account the server does not authorise. Each raises its own alert and
             // leaves the login page in place.
-            await SeConnecter(appli, "0600000000", "Inconnu1");
-            await appli.Alerte("Utilisateur non-trouvé");
-            await SeConnecter(appli, "0634567890", "Orage3141");
-            await appli.Alerte("Vous n'êtes pas autorisés à utiliser l'application");
+            await SeConnecter(appli, "0600000000", "Inconnu1", "Utilisateur non-trouvé");
+            await SeConnecter(appli, "0634567890", "Orage3141", "Vous n'êtes pas autorisés à utiliser l'application");
             Assert.IsType<ConnexionPage>(appli.PageAffichee);
 
             await SeConnecter(appli, "0612345678", "Soleil2024");
 
             await appli.Page<MainPage>();
             Assert.Equal("Bienvenue Julien", await appli.SurFil(() => appli.PageAffichee.Title));
-            string connexion;
-            // The request list is read under Donnees.Verrou, as Appli.Requetes does, because the
-            // server adds to it while handling requests.
-            lock (appli.Donnees.Verrou)
-                connexion = appli.Donnees.Requetes.Last(r => r.StartsWith("GET /Mobile?mode=3&valeur="));
             // The login sends its credentials as one URL-escaped Base64 value. Unescaping and
-            // decoding it as UTF-8 must give exactly the concatenation the assertion expects.
-            string valeur = Uri.UnescapeDataString(connexion.Substring("GET /Mobile?mode=3&valeur=".Length));
-            Assert.Equal("0612345678972971972Soleil2024", Encoding.UTF8.GetString(Convert.FromBase64String(valeur)));
+            // decoding each one as UTF-8 must give exactly the concatenation the assertion expects,
+            // one request per attempt, the refused ones included.
+            Assert.Equal(
+                new[] { "0600000000972971972Inconnu1", "0634567890972971972Orage3141", "0612345678972971972Soleil2024" },
+                IdentifiantsEnvoyes(appli));
             InscriptionPortableDB compte = appli.Base.Table<InscriptionPortableDB>().Single();
             // The stored registration carries the server account's id, not the "tablette-test" id
             // that Preparer gave the device.
@@ -70,6 +66,24 @@
             Assert.Equal(new[] { 1 }, appli.Base.Table<LienDB>().ToList().Where(l => l.EstLu && l.Synchronise).Select(l => l.Id));
             Assert.Equal(1, appli.Requetes("GET /Journee?idPortable=TEL-0001"));
             Assert.Equal(2, appli.Compter<AbscenceDB>());
+        }
+
+        [Fact]
+        public async Task SeConnecter_SurTablette_MotDePasseAccentue_EnvoieLesIdentifiantsIntacts()
+        {
+            await using Appli appli = await DemarrerTablette();
+
+            // The number is unknown to the server, so each attempt is refused whatever the
+            // password. The passwords hold accents, a space and a euro sign, whose UTF-8 bytes
+            // differ from their characters and whose Base64 has to survive the URL escaping.
+            await SeConnecter(appli, "0600000000", "Été-Noël2024", "Utilisateur non-trouvé");
+            await SeConnecter(appli, "0600000000", "Clé à molette €5", "Utilisateur non-trouvé");
+
+            // Each attempt sent one request, in order, and decoding it gives back the number,
+            // the fixed separator and the password exactly as typed.
+            Assert.Equal(
+                new[] { "0600000000972971972Été-Noël2024", "0600000000972971972Clé à molette €5" },
+                IdentifiantsEnvoyes(appli));
         }
 
         [Fact]
@@ -414,11 +428,34 @@
             return appli;
         }
 
-        internal static async Task SeConnecter(Appli appli, string telephone, string motDePasse)
+        /// <summary>
+        /// Fills the login page and taps "Connexion". When an alert is given, the attempt must be
+        /// refused: the helper waits for that alert and checks that the login page is still shown.
+        /// </summary>
+        internal static async Task SeConnecter(Appli appli, string telephone, string motDePasse, string alerteAttendue = null)
         {
             await Remplir(appli, "Numéro de téléphone", telephone);
             await Remplir(appli, "Mode de passe", motDePasse);
             await appli.Taper("Connexion");
+            if (alerteAttendue == null)
+                return;
+            await appli.Alerte(alerteAttendue);
+            Assert.IsType<ConnexionPage>(await appli.SurFil(() => appli.PageAffichee));
+        }
+
+        /// <summary>
+        /// The credentials carried by every login request so far, in order, each one unescaped
+        /// from the URL and decoded from Base64 as UTF-8.
+        /// </summary>
+        internal static string[] IdentifiantsEnvoyes(Appli appli)
+        {
+            const string prefixe = "GET /Mobile?mode=3&valeur=";
+            string[] valeurs;
+            // The request list is read under Donnees.Verrou, as Appli.Requetes does, because the
+            // server adds to it while handling requests.
+            lock (appli.Donnees.Verrou)
+                valeurs = appli.Donnees.Requetes.Where(r => r.StartsWith(prefixe)).Select(r => r.Substring(prefixe.Length)).ToArray();
+            return valeurs.Select(v => Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(v)))).ToArray();
         }
 
         /// <summary>
